The escape helpers `ToDisplay` and `ToValue` do much more work than their job needs.

`ToDisplay` walks the whole string once for each of the nine escape pairs and can build a new string on every pass. This happens even when the value contains nothing to escape, which is the usual case. `ToValue` runs a regular expression and allocates a callback. For every backslash it finds, it scans the whole pair table to find the match.

Both helpers should do a single pass over the text. They should return the input untouched when there is nothing to change. Results and failure behaviour must stay exactly as they are today.

`ToDisplay` loops over `replPairs` and calls `string.Replace` once per pair. That means nine scans of the input for every call. Each scan that finds a match allocates a new copy of the string. The backslash pair has to come first so that later passes do not re-escape the backslashes they add. That ordering constraint is the only reason the sequential design works at all.

`ToValue` calls `Regex.Replace` with the pattern `\\.` in Singleline mode. For every match, the callback iterates the whole dictionary, comparing `pair.Value` to `m.Value`. The per-call cost is the regex machinery, a delegate allocation and a linear scan per escape. Every value here is one character mapped to a backslash plus one character, so a plain character scan does the same job.

My plan is to derive two lookup tables once, at type initialisation, from `replPairs` itself. The first maps the raw character to its two-character escape. The second maps the character after the backslash back to the raw character. Building them from `replPairs` keeps the pair list as the single source of truth, instead of duplicating the escape table in a `switch`.

Static field initialisers run in textual order. So the new fields must be declared after `replPairs` so it is populated when they are built. `replPairs` is private and never mutated, so taking a snapshot is safe.

With the tables in place, `ToDisplay` becomes one loop. It only creates a `StringBuilder` when it meets the first character that needs escaping. At that point it copies the untouched prefix and continues appending from there. If nothing needs escaping, it returns the original instance, as `string.Replace` does when nothing matches. A single pass with per-character mapping gives the same output as the sequential passes. The later pairs only ever introduce a backslash, and the old order already kept that from being escaped again. So the comment on `replPairs` about order no longer describes a requirement and needs rewording. The null check stays, and a null input still returns null.

`ToValue` first looks for a backslash and returns the input unchanged if there is none. That matches `Regex.Replace` returning the input when it finds no match. Otherwise it walks the string and treats each backslash that has a following character as a pair. The pattern `.` under Singleline matches any character, including newlines, so the next character is always consumed. The scan then resumes after the pair, just as the regex resumes after each non-overlapping match.

If the following character is a known escape, the raw character is written. If not, both characters are kept, as the callback's `return m.Value` did. A trailing lone backslash matched nothing before and is copied through unchanged now.

The null case needs care. `Regex.Replace` throws `ArgumentNullException` for a null input, and the comment documents that. I keep the same exception type with an explicit guard and update the comment. The guard names the `display` parameter rather than the regex's own parameter name. The settings form only ever passes `TextBox.Text`, which is never null, so this does not affect it.

Two examples behave identically before and after.
- `ToDisplay("a\r\nb")`: the Replace chain produces `a\r\nb` with literal backslashes, that is six characters. The new loop maps CR and LF to the same two-character escapes and gives the same six characters.
- `ToValue` on the four characters backslash, backslash, backslash, `n`: the regex matches the first pair to give one backslash, then the second pair to give a newline. The old result is a backslash followed by a newline. The new scan consumes the same two pairs in the same way, so the result is identical.

An input like `x\q` keeps `\q` in both versions.

Once `Regex` is no longer used, the `System.Text.RegularExpressions` import goes and `System.Text` comes in for `StringBuilder`.

Tests should cover the following.
- The round trip `ToValue(ToDisplay(s)) == s` for strings containing every escapable character, including `\0` and `\r\n`.
- Escaped backslashes followed by letters.
- Unknown escapes such as `\q`.
- A trailing backslash.
- The empty string.
- Reference equality of the result when there is nothing to change.
- `ToDisplay(null)` returning null and `ToValue(null)` throwing `ArgumentNullException`.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 
@@ -12,8 +12,8 @@
     public static class Support
     {
         /// <summary>
-        /// Each pair maps a character to its escaped two-character form. The backslash comes first,
-        /// so ToDisplay doesn't escape the backslashes that the later pairs add.
+        /// Each pair maps a character to its escaped two-character form: a backslash followed by one
+        /// character. The lookup tables below are built from these pairs.
         /// </summary>
         private static Dictionary<string, string> replPairs = new Dictionary<string, string>()
 		{
@@ -29,6 +29,30 @@
 		};
 
         /// <summary>
+        /// Maps a raw character to its escaped form. Declared after replPairs so it is initialized first.
+        /// </summary>
+        private static readonly Dictionary<char, string> escapeByChar = BuildEscapeByChar();
+
+        /// <summary>
+        /// Maps the character following a backslash back to the raw character it stands for.
+        /// </summary>
+        private static readonly Dictionary<char, char> charByEscape = BuildCharByEscape();
+
+        private static Dictionary<char, string> BuildEscapeByChar()
+        {
+            var map = new Dictionary<char, string>();
+            foreach (var pair in replPairs) map[pair.Key[0]] = pair.Value;
+            return map;
+        }
+
+        private static Dictionary<char, char> BuildCharByEscape()
+        {
+            var map = new Dictionary<char, char>();
+            foreach (var pair in replPairs) map[pair.Value[1]] = pair.Key[0];
+            return map;
+        }
+
+        /// <summary>
         /// Converts a string value to a user-friendly format.
         /// </summary>
         /// <param name="value">A string value to convert.</param>
@@ -37,14 +61,22 @@
         {
             string display = value;
             if (display == null) return display;
-            foreach (var pair in replPairs)
+            // One pass; the builder is created only once a character needs escaping. Because "\r\n"
+            // becomes @"\r\n", a newline stored as CR LF round-trips through ToValue unchanged.
+            StringBuilder sb = null;
+            for (int i = 0; i < display.Length; i++)
             {
-                // Because "\r\n" becomes @"\r\n", a newline stored as CR LF round-trips through
-                // ToValue unchanged.
-                display = display.Replace(pair.Key, pair.Value);
+                string escaped;
+                if (!escapeByChar.TryGetValue(display[i], out escaped))
+                {
+                    if (sb != null) sb.Append(display[i]);
+                    continue;
+                }
+                if (sb == null) sb = new StringBuilder(display.Length + 8).Append(display, 0, i);
+                sb.Append(escaped);
             }
 
-            return display;
+            return sb == null ? display : sb.ToString();
         }
 
         /// <summary>
@@ -54,17 +86,27 @@
         /// <returns>Returns the original string value.</returns>
         public static string ToValue(this string display)
         {
-            // Unlike ToDisplay, this method has no null check, so a null input throws in
-            // Regex.Replace.
+            // Unlike ToDisplay, a null input is not accepted and throws ArgumentNullException.
+            if (display == null) throw new ArgumentNullException("display");
+            int slash = display.IndexOf('\\');
+            if (slash < 0) return display;
             // One pass, so the character after an escaped backslash doesn't start another pair.
-            return Regex.Replace(display, @"\\.", m =>
+            var sb = new StringBuilder(display.Length);
+            sb.Append(display, 0, slash);
+            for (int i = slash; i < display.Length; i++)
             {
-                foreach (var pair in replPairs)
+                char c = display[i];
+                if (c != '\\' || i + 1 == display.Length)
                 {
-                    if (pair.Value == m.Value) return pair.Key;
+                    sb.Append(c);
+                    continue;
                 }
-                return m.Value;
-            }, RegexOptions.Singleline);
+                char next = display[++i];
+                char unescaped;
+                if (charByEscape.TryGetValue(next, out unescaped)) sb.Append(unescaped);
+                else sb.Append(c).Append(next);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
